Reservation rows in the Web reservation table are keyed by joining the resource ID and the activity ID with a fixed separator. If a resource ID contains that separator, the key is split in the wrong place when it comes back. The row then resolves to no reservation, or to a group. Keys must round-trip exactly for any resource and activity IDs. Keys for IDs that do not contain an ampersand must stay the same, and keys already issued in the old form must still resolve where they did before.

Today `GetIDFromValue` builds a reservation key by concatenating `r.Resource.ID`, the separator `"_&_"` and `r.Activity.ID`. `GetValueFromID` does the reverse. It finds the first occurrence of the separator with `IndexOf`, takes everything before it as the resource ID and everything after it as the activity ID, and asks `GanttModel.FindReservation` for the pair. If nothing is found, it falls back to `TreeModelView.FindGroup`. The summary on the separator field admits the flaw itself: an ID containing the separator is split at its first occurrence. IDs come from the data model, so nothing stops them from containing `_&_`, and the key scheme has no way to tell a separator from ID text.

A concrete case shows the failure. Take resource `R_&_1` and activity `A7`. The key today is `R_&_1_&_A7`. The first separator sits at index 1, so the lookup asks for activity `1_&_A7` on resource `R`. That pair almost certainly does not exist, so the lookup drops to the group search. A selected or expanded reservation row silently turns into nothing, or, worse, into a group that happens to carry that ID. Splitting at the last occurrence instead only moves the problem to activity IDs, so the split point itself has to become unambiguous.

I want escaping that leaves every ordinary key unchanged. Only the ampersand in the middle of the separator needs protecting. So inside each ID I double every `&` before joining, and nothing else changes. For IDs without an ampersand, which is probably the vast majority, the key is identical to today's. For example, `R1` and `A7` still give `R1_&_A7`, and markup, view state or script that compares row keys keeps seeing the same strings. Only keys for IDs that contain `&` look different, and those include every key that can be broken now.

After escaping, every ampersand that comes from an ID is part of a doubled pair. The separator's own ampersand is single, because its neighbours are underscores. So the key is split at the first single escape character, read left to right. A doubled pair is skipped as a unit, so the pairing can never slip: the separator's ampersand is preceded by `_`, never by a stray `&` that could steal it. When the scan meets a single escape character, I also check that the full separator string surrounds it, using `String.CompareOrdinal` at the right offset. If it does not, the key was not built this way and the scan reports no separator.

The escaped version of the earlier example is `R_&&_1_&_A7`. The scan skips the pair at indexes 2 and 3, finds a single `&` at index 7, and confirms `_&_` starting at index 6. The resource half `R_&&_1` unescapes to `R_&_1` and the activity half is `A7`, which is the right reservation. Edge placements work too. Resource `X&` gives `X&&_&_A7`, and the pair is skipped before the separator. Activity `&B` gives `R1_&_&&B`, where the separator's ampersand is followed by `_`, so it is never mistaken for a pair.

I considered two alternatives. One is a different separator that is "unlikely" in IDs. That only lowers the odds and changes every key. The other is percent-style or base64 encoding of each ID. That would also alter keys for plain IDs and make them harder to read when debugging. Doubling a single character is the smallest scheme that is exactly reversible and invisible for the common case.

Unescaping is a plain `Replace` of the doubled string with the single one. It is applied to each half separately after the split. In a well-formed key the resource half holds only pairs, so the replace is exact. A malformed activity half with a lone ampersand keeps it, which is harmless.

Compatibility for keys already handed out matters, because a page rendered before this change may post back a key in the old form. For IDs without `&` nothing differs. For old keys whose IDs contained `&`, the new split may find no separator, or may unescape a `&&` that really was two characters. So after the escaped attempt fails, I still try the old split at the first `IndexOf` separator with the raw halves, as the code does today. Only then do I go to `FindGroup`. A key that resolved before therefore still resolves, unless the escaped reading finds a different existing reservation first, which needs IDs built to collide on purpose.

The argument order of `GanttModel.FindReservation` (activity first, resource second) is now needed in two places. I move it into one private helper so the reversal comment lives in one spot and the two lookups cannot disagree. I give it a name distinct from `FindReservation`, because the base `GanttTable` might define members I would otherwise shadow.

A null resource or activity ID currently concatenates as an empty string. The escape helper maps null to `String.Empty` to keep that exactly. It is not a new guard, just the old outcome. A null `id` passed to `GetValueFromID` still throws from the scan as it threw from `IndexOf`. Group IDs are untouched: `GetIDFromValue` still returns `PropertyDescriptorUtil.GetGroupID(o)` for non-reservations. A group ID that contains the separator still gets a reservation lookup first and then falls through to `FindGroup`, as before.

Comments that become false need mending. The summary on the separator no longer describes a first-occurrence split. The example comment in `GetIDFromValue` should show an escaped ID. The fallback comment in `GetValueFromID` should name both splits. I also add a short note to the class remarks saying that reservation row keys round-trip any IDs, since that is now a property callers can rely on.

A test should pin down the following cases. Plain IDs produce byte-identical keys. IDs containing `_&_` in the resource, in the activity, or in both round-trip to the same reservation. IDs ending or starting with `&` round-trip. An old-format key for a plain pair still resolves. A string with no separator reaches the group lookup.

@@ -21,6 +21,9 @@
 	/// </summary>
 	/// <remarks>
 	/// A reservation is defined as a tuple of one activity and one resource.
+	/// Each reservation row is identified by a key built from its resource ID and its
+	/// activity ID; any characters in those IDs, including the ones used to join them,
+	/// survive the round trip from key back to reservation.
 	/// </remarks>
 	[Description("Displays a hierarchical table of reservations."),
 	LicenseProvider(typeof(ILOGWinFormsLicenseProvider)),
@@ -80,19 +83,47 @@
 		}
 
 		/// <summary>
-		/// Joins resource and activity IDs into one key; an ID containing this separator would be
-		/// split at its first occurrence.
-		/// </summary>
+		/// Joins the escaped resource and activity IDs into one key.
+		/// </summary>
+		/// <remarks>
+		/// Every <see cref="EscapeChar"/> inside an ID is doubled before joining, so the only
+		/// single occurrence of that character in a key is the one in the middle of the separator.
+		/// </remarks>
 		static readonly string ReservationSeparator = "_&_";
+
+		/// <summary>
+		/// The character that is doubled inside IDs so that the separator cannot be mistaken
+		/// for part of an ID.
+		/// </summary>
+		const char EscapeChar = '&';
+
+		static readonly string EscapeSingle = new string(EscapeChar, 1);
+		static readonly string EscapeDouble = new string(EscapeChar, 2);
+
+		static string EscapeID(string id)
+		{
+			if (id == null)
+			{
+				// Concatenating a null ID has always contributed nothing to the key.
+				return String.Empty;
+			}
+			return id.Replace(EscapeSingle, EscapeDouble);
+		}
+
+		static string UnescapeID(string part)
+		{
+			return part.Replace(EscapeDouble, EscapeSingle);
+		}
 
 		protected override string GetIDFromValue(object o)
 		{
 			ILOG.Views.Gantt.Data.IReservation r = o as ILOG.Views.Gantt.Data.IReservation;
 			if (r != null)
 			{
-				// A reservation ID is the resource ID, the separator, then the activity ID; for
-				// resource "R1" and activity "A7" it is "R1_&_A7".
-				return r.Resource.ID + ReservationSeparator + r.Activity.ID;
+				// A reservation ID is the escaped resource ID, the separator, then the escaped
+				// activity ID; for resource "R1" and activity "A7" it is "R1_&_A7", and for
+				// resource "R_&_1" and activity "A7" it is "R_&&_1_&_A7".
+				return EscapeID(r.Resource.ID) + ReservationSeparator + EscapeID(r.Activity.ID);
 			}
 			// Any row that is not a reservation is treated as a group row and identified by its
 			// group ID.
@@ -105,22 +136,67 @@
 			{
 				return null;
 			}
-			// IDs without the separator, or reservations no longer in the model, fall back to
-			// group lookup.
-			int k = id.IndexOf(ReservationSeparator);
+			// A key is split at its only single escape character, the middle of the separator,
+			// and both halves are unescaped.
+			int k = FindSeparator(id);
 			if (k != -1)
 			{
-				string rID = id.Substring(0, k);
-				string acId = id.Substring(k + ReservationSeparator.Length);
-				// FindReservation takes the activity ID first, the reverse of the order in the
-				// key.
-				object o = GanttModel.FindReservation(acId, rID);
+				object o = FindReservationByIDs(
+					UnescapeID(id.Substring(0, k)),
+					UnescapeID(id.Substring(k + ReservationSeparator.Length)));
 				if (o != null)
 				{
 					return o;
 				}
 			}
+			// Keys built before IDs were escaped are still split at the first separator. IDs
+			// without a separator, or reservations no longer in the model, fall back to group
+			// lookup.
+			int legacy = id.IndexOf(ReservationSeparator);
+			if (legacy != -1)
+			{
+				object o = FindReservationByIDs(
+					id.Substring(0, legacy),
+					id.Substring(legacy + ReservationSeparator.Length));
+				if (o != null)
+				{
+					return o;
+				}
+			}
 			return TreeModelView.FindGroup(id);
+		}
+
+		object FindReservationByIDs(string resourceID, string activityID)
+		{
+			// FindReservation takes the activity ID first, the reverse of the order in the key.
+			return GanttModel.FindReservation(activityID, resourceID);
+		}
+
+		static int FindSeparator(string id)
+		{
+			int offset = ReservationSeparator.IndexOf(EscapeChar);
+			for (int i = 0; i < id.Length; i++)
+			{
+				if (id[i] != EscapeChar)
+				{
+					continue;
+				}
+				if (i + 1 < id.Length && id[i + 1] == EscapeChar)
+				{
+					// A doubled escape character comes from an ID; skip both halves.
+					i++;
+					continue;
+				}
+				// The first single escape character must be the middle of the separator;
+				// anything else means the key was not built by EscapeID.
+				int start = i - offset;
+				if (start >= 0 && String.CompareOrdinal(id, start, ReservationSeparator, 0, ReservationSeparator.Length) == 0)
+				{
+					return start;
+				}
+				return -1;
+			}
+			return -1;
 		}
 
 	}
